A smartkey user permission written out in its default text form, with ids as Guid text, cannot be read back properly: the ids are stored as if they were already Base64. Reading should accept ids in either written form, while lines with Base64 ids load exactly as today.

The class holds its ids as Base64 and can write them either raw or as Guid text, with the parameterless ToString choosing useDRUID: false, the Guid form. FromString only knows the first form: it strips the quotes and puts whatever text is left straight into m_DRUID and m_SmartkeyTimeGroupDRUID. Fed the class's own default output, it leaves Guid text in fields that everything else treats as Base64.

Take a first parameter of "00112233-4455-6677-8899-aabbccddeeff". Today m_DRUID ends up holding that 36-character hyphenated text, and reading the Guid property hands it to a Base64 conversion, which probably throws or yields a wrong id. The user database socket sends permissions with ToString(true), so the unconverted text would also go out where a Base64 id belongs. With the conversion in place, m_DRUID holds the Base64 form of that Guid and the property should give the same Guid back. A Base64 id is not hyphenated Guid text, so it fails the Guid parse and is stored untouched, as now.

I prefer recognising the form over a useDRUID flag on FromString mirroring the one on ToString. The two forms cannot be confused, since sixteen bytes in Base64 come to about 24 characters against 36 here, and existing FromString callers need no change. I accept only the "D" format, because that is what Guid.ToString() produces; a looser parse would admit braces and other shapes this class never writes. Doing the conversion while reading, not in the property getters, keeps the fields in one form.

Both ids need the same treatment, so one small helper serves them. Empty or malformed ids are not Guid text and stay as they are, so this adds no new failure. A test should pin that a line from ToString() read into a fresh object gives equal Guid and SmartkeyTimeGroupGuid values, and that a line from ToString(true) still reads back to the identical line.

@@ -2,7 +2,7 @@
  * Carries one smartkey user permission as a comma-separated line for RPC exchange. Ids are held as
  * Base64 text and exposed as Guid properties that convert on every get and set. FromString fills
  * the fields in order from the parsed parameters, and ToString writes them back, either as the raw
- * Base64 ids or as Guid text.
+ * Base64 ids or as Guid text. FromString accepts the ids in either form.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +108,7 @@
 			string[] parameters = GetParameters(value);
 			if (parameters.Length > 0)
 			{
-				m_DRUID = RemoveQuotes(parameters[0]);
+				m_DRUID = ConvertIdToBase64(RemoveQuotes(parameters[0]));
 			}
 			if (parameters.Length > 1)
 			{
@@ -116,7 +116,7 @@
 			}
 			if (parameters.Length > 2)
 			{
-				m_SmartkeyTimeGroupDRUID = RemoveQuotes(parameters[2]);
+				m_SmartkeyTimeGroupDRUID = ConvertIdToBase64(RemoveQuotes(parameters[2]));
 			}
 			if (parameters.Length > 3)
 			{
@@ -140,6 +140,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an id given as hyphenated Guid text, the form ToString writes by default, to
+		/// Base64. Any other text is returned unchanged.
+		/// </summary>
+		private static string ConvertIdToBase64(string id)
+		{
+			Guid parsedId;
+			if (Guid.TryParseExact(id, "D", out parsedId))
+			{
+				return Base64Encoder.ConvertGuidToBase64(parsedId);
+			}
+			return id;
+		}
+
 		public override string ToString()
 		{
 			return ToString(useDRUID: false);
